A comment loses answers when seats' clocks disagree. If a colleague's PC runs a few minutes slow, their "fixed" can be stamped earlier than the snap it answers. Replaying the log then refuses that line for good, and the comment stays To Fix although somebody fixed it. Two lines with the same stamp can end the same way.

Lines written about a comment should count even when stamped before its snap. No fixed, closed or bound time may then fall before the comment's creation. A log with no snap must still give no comment, and the stored log stays as it is.

Fold sorts the lines with Order, by time, then seat, then id, and walks them once from the front. While Exists is false, any line that is not a snap goes straight into Refused, and nothing picks it up again once the snap has been applied. The comment above that check says so outright: such a line is refused for good. So whether an answer counts depends on its stamp being later than the snap's, and that stamp comes from whichever PC wrote it.

That is the cause. The stamp is a good way to get one order on every seat, but it is not proof of what came first. Nobody can sensibly fix or close a comment before it is written, so if a "fixed" line carries an earlier time than the snap, the clock is wrong and the line is not. The present code draws the opposite conclusion and drops the work.

Take seat A snapping at 10:05:00 and seat B, whose clock is slow, pressing Fixed with the stamp 10:03:30. Sorted, the "fixed" line is first. Today it meets Exists == false and lands in Refused; then the snap is applied, and the result is ToFix with one line in Lines and one in Refused. If seat C then writes "done" at 10:09:00, that is refused as well, because Done is only reached from ToCheck. One slow clock costs two answers.

With the snap taken to the front, the same three lines replay as snap, fixed, done. The "fixed" line sets ToCheck with B as the Fixer, C's "done" closes the comment, Lines holds three entries and Refused is empty. That is what the three people did.

Equal stamps hit the same trap without any slow clock. If one seat writes a snap with id "9f" and a "spot" with id "3c" at the same Utc, time and seat tie and the id decides, so the spot sorts first and is thrown away today. Putting the snap in front settles that case too, with no special treatment for ties.

I do this in Fold after the sort and leave Order alone. Order is a public comparison of two lines, and making it rank every snap before everything else would change its answer for any other code that sorts with it. It would also pull a second snap of the same number forward, when only the first one matters here. A small step that finds the first snap in the sorted list and moves it to index 0 says exactly what I mean, and it still gives the same result on every seat because it works on an already agreed order.

The tempting broader cure is to keep every refused line and try it again after each accepted one. I don't want that. Two seats may press Fixed at nearly the same moment; the second is rightly refused, and a retry would bring it back to life the next time the comment returned to ToFix, long after anyone meant it. A missing snap is the one refusal where the order is certain from the meaning of the acts, so it is the only one I correct. All other lines keep their sorted order among themselves and still go through Refuse one by one.

Moving the snap has a consequence for times. Up to now an accepted line always sorts after the snap, so FixedAt and ClosedAt fall on or after Created as long as the stamps are well formed. If I accept B's line and copy its When unchanged, the comment is fixed at 10:03:30 and created at 10:05:00. The comments window prints the time of FixedAt and the sheet prints the date of ClosedAt, so the oddity would reach people, and around midnight the sheet could even show a closing day before the day of the snap. I therefore raise a kept time to Created when it is earlier: B's FixedAt becomes 10:05:00, while C's 10:09:00 is kept as written. The same goes for "seen", "done", "left" and the When of a binding.

The line itself is not rewritten. Its own stamp stays in Lines as the seat wrote it, and only the values the comment derives from it are raised. One small side effect is that a line whose When is earlier than Created for some other reason, such as a stamp that cannot be read, now also gives Created instead of that earlier value. I think that is the better answer, since such a time could never be true.

Last keeps its meaning as the last accepted line, but its stamp can now be earlier than the snap's, so its summary and the comment inside Fold need to say so. The note on Exists must change as well, because the refusal it describes now happens only when the log has no snap. In that case every line still goes into Refused, Exists stays false, and the store goes on leaving the comment out.

Existing logs are folded again with the new rule, so a comment that looks stuck at To Fix today may appear as To Check or closed afterwards. That is the wanted effect. One case is less tidy: if two seats took the same number and the earlier snap has not arrived yet, an answer meant for it is applied to the later snap for the time being. Once the earlier snap is there it wins the sort, and the fold comes out right by itself.

Tests should pin the 10:05:00 and 10:03:30 pair down to state, Fixer, FixedAt and an empty Refused; the tie on seat and time; a "left" and a "bound" stamped before the snap; a log without a snap; and two snaps with an early line, where the first snap in sorted order is accepted and the other refused. A log already in proper order should give the same Lines, Refused and times as before.

@@ -1,6 +1,9 @@
 /*
  * Builds a comment's current state by replaying its log of lines. Fold sorts the lines with Order
- * (time, then seat, then id) and checks each one with Refuse against the state built so far.
+ * (time, then seat, then id), takes the first snap to the front, and checks each line with Refuse
+ * against the state built so far. The seats do not share a clock, so a line may be stamped earlier
+ * than the snap it answers; it is replayed after that snap all the same, and the times the comment
+ * keeps from it are never earlier than Created.
  * Accepted lines go through Apply and into Lines, and refused ones into Refused. State moves from
  * ToFix to ToCheck on "fixed" or "seen". From there it goes to Done, or back to ToFix on "notyet"
  * or "reopen"; either open state can become LeftAsItIs. MayClose keeps the fixer from closing
@@ -31,7 +34,9 @@
         public List<CommentLine> Refused = new List<CommentLine>();
 
         /// <summary>
-        /// Set only by an accepted "snap"; until then Fold refuses every other act.
+        /// Set only by an accepted "snap". Fold replays the snap before every other line, whatever
+        /// the stamps say, so it stays false only when the lines hold no snap at all; then every
+        /// line is refused.
         /// </summary>
         public bool Exists;
         public string Writer = "";              // the seat that wrote it
@@ -83,6 +88,10 @@
         public bool Open { get { return State == CommentState.ToFix || State == CommentState.ToCheck; } }
 
         /// <summary>The last line that said anything about the comment — when it was last thought about.</summary>
+        /// <remarks>
+        /// Its stamp is the one its own seat wrote, so with a slow clock it can be earlier than
+        /// Created.
+        /// </remarks>
         public CommentLine Last { get { return Lines.Count == 0 ? null : Lines[Lines.Count - 1]; } }
 
         public string StateWords
@@ -210,19 +219,51 @@
             // The lines are copied first, so sorting leaves the caller's sequence untouched.
             var ordered = new List<CommentLine>(lines);
             ordered.Sort(Order);
+            // A seat with a slow clock can stamp its answer before the snap it answers.
+            SnapFirst(ordered);
             foreach (CommentLine l in ordered)
             {
-                // A line that sorts before the snap is refused for good; it is not replayed once
-                // the snap has been applied.
+                // The snap stands in front when there is one, so this refuses lines only when the
+                // log has no snap.
                 if (l.Act != "snap" && !c.Exists) { c.Refused.Add(l); continue; }   // it never was written
                 // Refuse sees the state built from the earlier lines, so the same line may be
                 // accepted or refused depending on what came before it.
                 if (c.Refuse(l.Act, l.Seat) != null) { c.Refused.Add(l); continue; }
-                // Apply runs before the line is added, so Last is always the latest accepted line.
+                // Apply runs before the line is added, so Last is always the line accepted last,
+                // even when its stamp is earlier than the snap's.
                 c.Apply(l);
                 c.Lines.Add(l);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Takes the first snap of the sorted lines to the front; the others keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Nobody can answer a comment before it is written, so a line that sorts before the snap
+        /// has a wrong clock, or the same stamp and a smaller seat or id. A later snap stays where
+        /// it is and is refused there, because the number is taken.
+        /// </remarks>
+        private static void SnapFirst(List<CommentLine> ordered)
+        {
+            int at = ordered.FindIndex(l => l.Act == "snap");
+            // -1 is a log without a snap; 0 is a snap that is in front already.
+            if (at <= 0) return;
+            CommentLine snap = ordered[at];
+            ordered.RemoveAt(at);
+            ordered.Insert(0, snap);
+        }
+
+        /// <summary>
+        /// The time to keep from a line: its own, or Created when its own is earlier.
+        /// </summary>
+        /// <remarks>
+        /// Only what the comment keeps is raised; the line itself still has the stamp its seat wrote.
+        /// </remarks>
+        private System.DateTime NotBeforeSnap(System.DateTime when)
+        {
+            return when < Created ? Created : when;
         }
 
         private void Apply(CommentLine l)
@@ -264,14 +305,14 @@
                     State = CommentState.ToCheck;
                     Fixer = l.Seat; FixerName = l.Name;
                     Response = l.Words ?? ""; SeenBySuite = false;
-                    FixedAt = l.When;
+                    FixedAt = NotBeforeSnap(l.When);
                     break;
                 case "seen":
                     State = CommentState.ToCheck;
                     // Fixer is left empty, so MayClose lets any non-empty seat close the comment.
                     Fixer = ""; FixerName = "the suite";
                     Response = l.Words ?? ""; SeenBySuite = true;
-                    FixedAt = l.When;
+                    FixedAt = NotBeforeSnap(l.When);
                     break;
                 case "notyet":
                     State = CommentState.ToFix;
@@ -283,12 +324,12 @@
                 case "done":
                     State = CommentState.Done;
                     Checker = l.Seat; CheckerName = l.Name;
-                    ClosedAt = l.When;
+                    ClosedAt = NotBeforeSnap(l.When);
                     break;
                 case "left":
                     State = CommentState.LeftAsItIs;
                     Checker = l.Seat; CheckerName = l.Name;
-                    ClosedAt = l.When; Reason = l.Words ?? "";
+                    ClosedAt = NotBeforeSnap(l.When); Reason = l.Words ?? "";
                     break;
                 case "reopen":
                     State = CommentState.ToFix;
@@ -298,7 +339,7 @@
                     SeenBySuite = false; FixedAt = null; ClosedAt = null;
                     break;
                 case "bound":
-                    Bound.Add(new CommentBinding { Drawing = l.BindDrawing ?? "", Handles = l.BindHandles ?? "", Letter = l.BindLetter ?? "", By = l.Name, When = l.When });
+                    Bound.Add(new CommentBinding { Drawing = l.BindDrawing ?? "", Handles = l.BindHandles ?? "", Letter = l.BindLetter ?? "", By = l.Name, When = NotBeforeSnap(l.When) });
                     break;
                 case "unbound":
                     // Removes every binding in that drawing when no handles are given; otherwise
